A fault row shown on screen goes stale when its data changes. If the status or priority of a fault is updated after the row is bound, the label, color, icon and completed state give the right answer when read again, but nothing tells the page to read them.

Rows should follow changes to any of the fault's own values, including everything derived from status and priority. Assigning a value the fault already has should stay silent. The JSON shape, the existing members and the values they return must stay as they are.

The comment at the top of the class states the gap itself: changing Status or Priority after binding changes the computed results, but the class raises no change notifications. The five settable values are plain auto-properties, and the class declares no base type or interface. A setter stores the value and nothing else happens, so a page that has already read the row has no reason to read it again.

The computed side is sound. StatusName is an expression over the current Status, and the same pattern holds for PriorityColor and IsCompleted. There is no cached copy that could drift. The problem is purely one of signalling: the object always knows the right answer, and nobody is told that the answer is now different. So I want to leave the computed properties alone and work on the setters.

Take a fault whose Status is Pending and is then set to Completed. With the present lines, IsCompleted is Status == FaultStatus.Completed, so it goes from false to true on the next read. A binding that read it while the fault was pending still holds false, and so it is for the label, color and icon. The row keeps showing a pending fault until something forces it to be bound again.

The standard contract for this is INotifyPropertyChanged, which Xamarin.Forms bindings listen to. Implementing it on the class keeps every existing member in place and only widens what the type offers. One view model holds an ObservableRangeCollection of FaultDto. A collection of that kind probably reports items coming and going rather than changes inside an item, so the item has to speak for itself.

An alternative is to have the view models replace the item in the collection, or refresh the whole list, whenever a status changes. That puts knowledge of which values depend on Status into every caller, and it probably costs scroll position or selection as well. The dependency is defined here, so the announcement belongs here too.

ZalleVia.Core.Base is already imported and may well hold a base class for observable objects. I would have to check its members and how it serializes before inheriting from it, since this type is filled from JSON and a base class could bring extra public properties into the output. The interface with four small private helpers carries no such risk, so I prefer that.

I make all five settable properties notify, not only Status and Priority. The pressing case is the derived values, but a row that follows its status and ignores a corrected Subject or DeviceName would be an odd half-measure. With a shared SetProperty helper, each of the three string properties needs only a getter and a one-line setter, so the consistency is cheap.

SetProperty compares the incoming value with the stored one through EqualityComparer<T>.Default and returns false when they match. This handles a null string on either side and works for FaultStatus and FaultPriority without a special case. When the values differ it stores the new one first, raises PropertyChanged for the calling property, and returns true. The property name comes from CallerMemberName, so the setters do not repeat it.

The order matters. The field is written before any event goes out, so a handler that reads StatusName or IsCompleted during the first notification already gets the value for the new status. Status then announces StatusName, StatusColor, IconName and IsCompleted, and Priority announces PriorityName and PriorityColor. I name them with nameof, so a later rename cannot leave a dead string behind.

Going back to the example, setting Status from Pending to Completed under the new lines raises five events: Status itself and then its four dependents. Moving Priority from Low to High raises three. Assigning Completed to a fault that is already completed raises none, because SetProperty returns false before it touches the field and the setter skips the dependents.

I considered raising a dependent only when its own value really differs, since two statuses may share a color. That would mean computing the old and new results for each property in the setter, and the only gain is sparing a binding one redundant read. Raising all the dependents is simpler and harmless. Passing an empty property name to mean that everything changed would also work, but it would make a priority change refresh the status bindings for nothing.

Serialization needs care because this is a transfer object. The public settable properties keep their names, types and declaration order, and they carry no attributes today, so Json.NET goes on reading and writing them as before. The backing fields are private and the event is neither a property nor a public field, so neither appears in the output under default settings. During deserialization the setters run, but normally nobody is subscribed yet, and the null-conditional call on PropertyChanged makes that a no-op.

Existing callers keep working. One of them casts an object to Models.FaultDto, and adding an interface does not affect that. Two things do stay with the callers. A fault that becomes completed does not leave a list of uncompleted faults by itself, since membership is the view model's decision. The event is also raised on whichever thread assigns the value, so code that updates a bound fault from the background should switch to the main thread first.

A test should subscribe to a fault and collect the property names. It should pin down the five names for a status change, the three for a priority change, a single name for Subject, and silence when the same value is assigned twice. It should also read IsCompleted inside the handler for Status, to fix the store-then-announce order, and round-trip an instance through JSON to confirm that only the five settable values appear. The two comments that describe the refresh behaviour also have to tell the new story, above all the opening one, which would otherwise deny what the class now does.

@@ -2,27 +2,70 @@
  * Represents one fault row in a list. Only ExternalId, DeviceName, Subject, Status and Priority
  * come from JSON. Every other property is marked JsonIgnore and is computed on each read by the
  * private switch helpers. Status drives the label, color, icon and IsCompleted, and Priority
- * drives its own label and color. Changing Status or Priority after binding changes these results,
- * but the class raises no change notifications.
+ * drives its own label and color. The settable properties raise PropertyChanged when their value
+ * changes. Status and Priority also raise it for every property computed from them, so a bound row
+ * follows the new values.
  */
 namespace ZalleVia.Modules.Fault.Models
 {
     using ZalleVia.Core.Base;
     using ZalleVia.Globalization;
     using Newtonsoft.Json;
-
-    public class FaultDto
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
+
+    public class FaultDto : INotifyPropertyChanged
     {
         #region Properties
 
-        public string ExternalId { get; set; }
-        public string DeviceName { get; set; }
-        public string Subject { get; set; }
-        public FaultStatus Status { get; set; }
-        public FaultPriority Priority { get; set; }
-
-        /// <summary>
-        /// Recomputed on every read from the current Status, so it needs no backing field.
+        string _externalId;
+        string _deviceName;
+        string _subject;
+        FaultStatus _status;
+        FaultPriority _priority;
+
+        public string ExternalId
+        {
+            get { return _externalId; }
+            set { SetProperty(ref _externalId, value); }
+        }
+
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set { SetProperty(ref _deviceName, value); }
+        }
+
+        public string Subject
+        {
+            get { return _subject; }
+            set { SetProperty(ref _subject, value); }
+        }
+
+        public FaultStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (SetProperty(ref _status, value))
+                    RaiseStatusDependents();
+            }
+        }
+
+        public FaultPriority Priority
+        {
+            get { return _priority; }
+            set
+            {
+                if (SetProperty(ref _priority, value))
+                    RaisePriorityDependents();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from the current Status, so it needs no backing field. The
+        /// Status setter announces it together with the other values computed from Status.
         /// </summary>
         [JsonIgnore]
         public string StatusName => GetFaultStatusName(Status);
@@ -36,6 +79,15 @@
         public Xamarin.Forms.Color PriorityColor => GetPriorityColor(Priority);
         [JsonIgnore]
         public bool IsCompleted => Status == FaultStatus.Completed;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread that assigns the property, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -159,6 +211,45 @@
                     return Xamarin.Forms.Color.FromHex("#06a87c");
             }
         }
+
+        /// <summary>
+        /// Stores the value and announces the calling property. Returns false, without storing or
+        /// announcing anything, when the value is the one already held.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every property computed from Status. A new one must be listed here too.
+        /// </summary>
+        void RaiseStatusDependents()
+        {
+            OnPropertyChanged(nameof(StatusName));
+            OnPropertyChanged(nameof(StatusColor));
+            OnPropertyChanged(nameof(IconName));
+            OnPropertyChanged(nameof(IsCompleted));
+        }
+
+        /// <summary>
+        /// Announces every property computed from Priority. A new one must be listed here too.
+        /// </summary>
+        void RaisePriorityDependents()
+        {
+            OnPropertyChanged(nameof(PriorityName));
+            OnPropertyChanged(nameof(PriorityColor));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
